The shared item-window builder returns the item list normally but hands the description window back through an out parameter. That makes the two scene builders that use it read oddly. Town has to pass a discard just to satisfy the signature, and Dungeon declares a local inside the argument list. Both windows are one result of one call, already wired to each other, so they should come back together as that call's value. Callers can then take the half they need, or both. The scenes' objects, their wiring and the order in which they are built must stay exactly as they are.

ItemWindows builds two popups. The first is the item list, whose ItemListWindow goes on the popup's own object. The second is the item description, with an ItemDescriptionWindow next to its PopupWindow. The method then joins the two: the description gets its "priceArea", and the list gets its prefabs, its "itemListObject" and an "itemDescriptionWindow" field that points at the description. The list is the return value. The description leaves through an out parameter that the method assigns partway through its body.

That split is the awkward part. The two windows are not a main result and a side result. They are a matched pair, and the method's own comment says that both scenes calling it get the same pair. An out parameter in modern C# is usually meant for the Try-pattern or for interop. Here it only makes the method return two values while looking as if it returns one. The cost shows at the two call sites.

In Town the call reads `ItemWindows(ui, out _)`. The discard is there only because the signature demands a place to write the description. Town never uses it, and the comment above the call has to explain that "the out value is discarded here". In Dungeon the call reads `ItemWindows(ui, out ItemDescriptionWindow itemDescription)`. That declares a second local inside an argument list, on a line that otherwise looks like it assigns only the list. Someone skimming the Dungeon builder for where `itemDescription` comes from finds it hidden in the middle of a call.

I want the method to return both windows as one value, a named tuple of `(ItemListWindow List, ItemDescriptionWindow Description)`. The file already builds tuples freely. The Ui.Set pairs are tuple literals, and the Animate calls pass `("BlinkFast", "BlinkFast", 0.5f)`, so tuple syntax is nothing new to anyone who edits this file. Naming the elements List and Description lets a caller that wants only one half write `.List`. It no longer needs a discard or a throwaway local.

I considered two other shapes. One is a small private struct or class to carry the pair. That adds a type whose only job is to be a return value, and a named tuple already does that with no extra declaration. The other is to drop the description from the result entirely, because the list already holds a reference to it in its "itemDescriptionWindow" field. But that field is probably private to ItemListWindow and set only through Ui.Set. Dungeon would need some way to read it back, and this file has none. Splitting ItemWindows into two methods would also be worse. The Ui.Set on the list needs the description to exist, so the two builds belong together, in the order they run now.

Inside the method, little changes. The line that builds the description popup currently assigns to the out parameter `description`. It becomes a local declaration of `ItemDescriptionWindow description` on that same line, so the popup is still created at the same point: after the list popup and before either Ui.Set. The callbacks that fill `list` and `priceArea` are untouched. The Ui.Set calls that read them still come after both popups. The final `return itemList;` becomes `return (itemList, description);`.

The comment above the method gets a sentence saying that both windows come back as one pair, already wired to each other. That replaces what the out parameter used to imply. The comment that says both scenes get the same pair stays true as written.

At the Town call site, the line becomes `ItemListWindow itemList = ItemWindows(ui).List;`. Take an example of a Town build. Today the call creates both popups, writes the description into the discard and returns the list, so `itemList` is the ItemListWindow on the "ItemListWindow" popup. With the new line, the same popups are created in the same order and `.List` picks out that same ItemListWindow. The description object is still built and still wired into the list's "itemDescriptionWindow". It simply is not kept in a Town local, as it never was. The comment above the call said the out value is discarded. That would now be false, so it is reworded to say that only the List half is kept.

At the Dungeon call site, the line becomes a deconstruction: `(ItemListWindow itemList, ItemDescriptionWindow itemDescription) = ItemWindows(ui);`. I keep the explicit types rather than `var` so that the line reads like the typed declarations around it. More importantly, both local names stay exactly `itemList` and `itemDescription`. Every later reference in the Dungeon builder, such as the DungeonUIManager's "itemListContainer" and "itemDescriptionWindow" pairs, therefore binds to the same locals as before and needs nothing new.

Take a Dungeon build as the second example. Under the present line, `itemList` is the list popup's ItemListWindow and `itemDescription` is the description popup's ItemDescriptionWindow, the very object stored in the list's field. Under the new line, the deconstruction yields the same two objects in the same order, so the UI manager receives identical references.

For edge cases, ItemWindows is private to the static class, so no other file calls it. From Host, the program uses only Scenes.Register and Scenes.MiniMap, and neither is involved here, so no outside caller is affected. Definite assignment was the one thing the out parameter gave for free, because the compiler made sure `description` was written before returning. A local that is declared at the point it is built and then returned gives the same guarantee. No null can slip through that the current code would have caught. No serialized field name, object name or build order changes, so the scenes that Host loads are the same objects wired the same way.

A test should build the Town and Dungeon scenes and pin down a few things. In Town, the TownManager's "itemListWindow" should be an ItemListWindow whose "itemDescriptionWindow" is set. In Dungeon, the DungeonUIManager's "itemListContainer" should be the same instance as the list whose "itemDescriptionWindow" equals the UI manager's own "itemDescriptionWindow". That equality is the property the pair exists to guarantee. It also shows that the deconstruction puts List and Description into the right locals rather than swapping them.

@@ -111,8 +111,8 @@
         GameObject loading = Ui.Child(ui, "LoadingPanel");
         Ui.Text(loading.transform, "Loading", "Loading...");
         // The town manager takes only the list. The description window still exists and is wired
-        // to the list inside ItemWindows, so the out value is discarded here.
-        ItemListWindow itemList = ItemWindows(ui, out _);
+        // to the list inside ItemWindows, so only the List half of the pair is kept here.
+        ItemListWindow itemList = ItemWindows(ui).List;
         PopupWindow tmpPopup = Ui.Popup(ui, "TmpPopup");
         Ui.Set(Manager<TownManager>(), ("selectWindow", selectWindow), ("textPlaceName", placeName), ("textPersonName", personName),
             ("textPersonMessage", personMessage), ("imagePerson", person), ("imageSymbol", symbol), ("itemListWindow", itemList),
@@ -121,7 +121,8 @@
     }
 
     // The item list and, above it, the item description: each a PopupWindow that its own script closes at Start.
-    static ItemListWindow ItemWindows(Transform ui, out ItemDescriptionWindow description)
+    // Both come back as one pair, List and Description, already wired to each other.
+    static (ItemListWindow List, ItemDescriptionWindow Description) ItemWindows(Transform ui)
     {
         // Both locals are filled by the Ui.Popup callbacks, which build the windows' contents.
         // They must be set before the Ui.Set calls below, or those fields would be null.
@@ -129,7 +130,7 @@
         // The list script goes on the popup's own object, next to its PopupWindow.
         ItemListWindow itemList = Ui.Popup(ui, "ItemListWindow", true, false, window => list = Ui.Child(window, "ItemList")).gameObject.AddComponent<ItemListWindow>();
         // The price area is its text (filled while the window is still closed).
-        description = Ui.Popup(ui, "ItemDescriptionWindow", true, true, window => priceArea = Ui.Text(window, "PriceArea").gameObject)
+        ItemDescriptionWindow description = Ui.Popup(ui, "ItemDescriptionWindow", true, true, window => priceArea = Ui.Text(window, "PriceArea").gameObject)
             .gameObject.AddComponent<ItemDescriptionWindow>();
         // priceArea was set by the second callback just above, so this runs after both popups
         // exist.
@@ -138,7 +139,7 @@
         // this method get the same pair.
         Ui.Set(itemList, ("prefabItemListButton", Prefabs.ItemListButton), ("prefabPriceObject", Prefabs.PriceObject),
             ("itemListObject", list), ("itemDescriptionWindow", description));
-        return itemList;
+        return (itemList, description);
     }
 
     static void Tips()
@@ -266,7 +267,7 @@
         yesNo.SetActive(false);
 
         // The windows, each on its PopupWindow's object.
-        ItemListWindow itemList = ItemWindows(ui, out ItemDescriptionWindow itemDescription);
+        (ItemListWindow itemList, ItemDescriptionWindow itemDescription) = ItemWindows(ui);
         // These are filled by the Ui.Popup callbacks below, before the Ui.Set call that follows
         // each popup reads them.
         InputField itemName = null, playerName = null;
